The tooltip that shows the full text of a long drop-down item only works while the list hangs directly below the combo box. When the list opens upwards, for example near the bottom of the screen, no tooltip appears at all. When the mouse strays over the combo box itself or past the end of the list, the item picked is one the mouse is not on. Tooltips also stop for good once the control gets a new list window. The tooltip should always match the item under the mouse in the list that is open, and stay away when there is none.

The index for the tooltip comes from ConvertPointToIndex, and that method never consults the list about where it is. It takes the mouse position relative to the combo box, subtracts Height plus one, divides by ItemHeight and adds the vertical scroll position. All of that is correct only under one assumption, which the summary states openly: the list lies below the combo box. Windows makes no such promise. It opens the list upwards when there is too little room underneath, and it can shift the list sideways to keep it on the screen.

The upward case fails outright. Everything above the combo box has a negative Y in its client coordinates, and the first test returns -1 for point.Y < 0. Take Height 21, ItemHeight 15 and an unscrolled list that opens upwards, with the mouse at Y -40, which is, say, 80 pixels below the top of the list. The present lines give -1 for that row and for every other row. Seen from the list, 80 / 15 is 5, so the answer should be item 5.

The opposite error happens around a list that does open downwards. An open drop-down list captures the mouse, so its window keeps receiving WM_MOUSEMOVE while the mouse is outside it. With the mouse at Y 10, over the combo box itself, the arithmetic is (10 - 22) / 15, and integer division truncates that to 0. With scroll position 3 the method then returns 3, the first visible item, although the mouse is on no item at all.

Past the bottom edge it is just as wrong. Suppose eight rows are showing from scroll position 3, so items 3 to 10 are visible, and the mouse is at Y 160. Then (160 - 22) / 15 is 9, and adding 3 gives 12. If the combo box has that many items, the method hands on an item that is not even on the screen. The only upper limit is Items.Count, which says nothing about where the list ends.

I could patch the arithmetic: detect an upward list, subtract its height instead of the combo's, and add a lower limit. That means knowing the list's rectangle, its border and the number of visible rows, and each of these would be another guess about a window that already knows the answer. A list box answers exactly this question through LB_ITEMFROMPOINT. The low word of the result is the nearest item, and the high word is not zero when the point is outside the client area.

The input for that query is already at hand. WM_MOUSEMOVE reaches the nested handler with the position packed in LParam, relative to the list's client area, and LB_ITEMFROMPOINT wants the point packed in the same way. So the handler can keep LParam as it is and pass it on unchanged. That also avoids unpacking signed 16-bit coordinates by hand, which is easy to get wrong for the negative values that a captured mouse produces.

To send the query I use DefWndProc of NativeWindow with a Message built by Message.Create. It calls the window procedure the list had before it was subclassed, so no new native import is needed and the query does not run through the handler's own WndProc. The message number is the one thing missing, and a private constant in the nested class is enough because nothing else needs it.

RefreshToolTip is internal and takes no argument, and I want to leave it that way in case something else in the assembly calls it. That is why the handler stores the position before calling it, and the combo box asks the handler for the index afterwards. Passing the index as an argument would be slightly more direct, but it would change a signature for little gain.

With this in place, the ordinary case keeps its result: the mouse at Y 60 with scroll position 3 is about 38 pixels down in the list, which is the third visible row and so item 5, as (60 - 22) / 15 plus 3 gives today. The upward example now gives 5 instead of -1. The mouse at Y 10 and at Y 160 both lie outside the client area, so both give -1.

The position kept for the tooltip is a separate matter. It still has to be relative to the combo box, because that is probably the owner the tooltip is shown against, so I keep PointToClient(MousePosition) for it and store it once an item is found. For an upward list its Y is negative, which ToolTip accepts, since it only adds the offset to the window's position. I leave the horizontal placement alone; with a list shifted sideways it is probably no longer centred on the list, but the text belongs to the right item.

Asking the list only helps if the handler is attached to the list that is open, and the present WndProc does not ensure that. It takes the handle from the first WM_CTLCOLORLISTBOX and ignores all later ones, because listBoxHandle_ is never zero again. WinForms recreates the combo's window when, for instance, DropDownStyle changes, and the list window is replaced with it. After that the new list is never subclassed, no mouse move arrives, and tooltips are gone for the life of the control. The configuration dialog sets DropDownStyle right after construction, which is probably harmless because no list has been painted yet, but a later change would not be.

I compare the incoming handle with the handler's own Handle, not with listBoxHandle_. NativeWindow lets go of its handle when the window is destroyed, so Handle falls back to zero, while the field would keep the old number. Windows reuses handle values, and a new list with the same number would slip past a comparison with the field. Before assigning I call ReleaseHandle, because AssignHandle throws while a window is still assigned. The remembered index is cleared too, so that the same item in the new list can show its tooltip.

A few limits remain. For an empty list the low word can come back as 65535, so I keep the check against Items.Count. Blank space under the last row inside the client area would count as the last item, because the list reports the nearest one; a drop-down is normally sized to its rows, so I accept that. The index has only 16 bits, which matters only for a combo box with more than 65,536 items, and nobody could sensibly use one.

A test needs a real window, so it is probably a small form with long items. It should pin down that an upward list gives the item under the mouse, that a scrolled downward list gives the same item as before, and that positions over the combo box and beyond the last visible row give none. One more case should open the list, change DropDownStyle, open it again and expect a tooltip, including on the item that was hovered last in the old list.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip with the full text of a drop-down item whose text is wider than the list.
- * WndProc takes the list box handle from WM_CTLCOLORLISTBOX and hands it to a nested NativeWindow.
- * That window reports the list's mouse moves and mouse leaves back to the combo box. Each move
- * turns the cursor into an item index, and the tooltip is then shown, kept or hidden. A mouse
- * leave or a change of selection clears the remembered index.
+ * WndProc takes the list box handle from WM_CTLCOLORLISTBOX and hands it to a nested NativeWindow,
+ * again whenever the combo box gets a new list window. That window reports the list's mouse moves
+ * and mouse leaves back to the combo box. On each move the list is asked which item lies under the
+ * mouse, and the tooltip is then shown, kept or hidden. A mouse leave, a change of selection or a
+ * new list window clears the remembered index.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,14 @@
         /// </summary>
         internal class ListBoxMessageHandler : NativeWindow
         {
+            // Asks a list box which item is nearest to a point in its client area.
+            private const int LB_ITEMFROMPOINT = 0x01A9;
+
             private CustomComboBox comboBox_;
+
+            // Position of the last mouse move, packed as in LParam and relative to the list's
+            // client area.
+            private IntPtr mousePosition_ = IntPtr.Zero;
 
             internal ListBoxMessageHandler(CustomComboBox comboBox)
             {
@@ -45,6 +53,7 @@
                 switch (m.Msg)
                 {
                     case UnsafeNativeMethods.WM_MOUSEMOVE:
+                        mousePosition_ = m.LParam;
                         comboBox_.RefreshToolTip();
                         break;
 
@@ -56,6 +65,24 @@
                 }
                 base.WndProc(ref m);
             }
+
+            /// <summary>
+            /// Index of the item at the last mouse move, or -1 if that move was outside the list's
+            /// client area. An open list captures the mouse, so such moves do arrive here.
+            /// </summary>
+            internal int GetIndexUnderMouse()
+            {
+                // LB_ITEMFROMPOINT takes the point packed the same way as WM_MOUSEMOVE does.
+                // DefWndProc calls the list's own window procedure directly.
+                Message query = Message.Create(Handle, LB_ITEMFROMPOINT, IntPtr.Zero, mousePosition_);
+                DefWndProc(ref query);
+
+                // Low word: index of the nearest item. High word: not zero outside the client area.
+                long result = query.Result.ToInt64();
+                if (((result >> 16) & 0xFFFF) != 0)
+                    return -1;
+                return (int)(result & 0xFFFF);
+            }
         }
 
         #endregion //Cognex.Windows.Forms.CustomComboBox.ListBoxMessageHandler
@@ -84,17 +111,27 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
-            // The list box handle arrives in LParam of WM_CTLCOLORLISTBOX; only the first such
-            // message is used, so the list is subclassed once.
-            if (listBoxHandle_ == IntPtr.Zero)
-            {
-                if (m.Msg == UnsafeNativeMethods.WM_CTLCOLORLISTBOX)
-                {
-                    listBoxHandle_ = m.LParam;
-                    listBoxMessageHandler_.AssignHandle(listBoxHandle_);
-                }
+            // The list box handle arrives in LParam of WM_CTLCOLORLISTBOX. The handler's Handle
+            // goes back to zero when its window is destroyed, so comparing with it also notices a
+            // new list that happens to get the handle value of the old one.
+            if (m.Msg == UnsafeNativeMethods.WM_CTLCOLORLISTBOX
+                && m.LParam != listBoxMessageHandler_.Handle)
+            {
+                AttachToListBox(m.LParam);
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Subclasses the given list window in place of the one used so far.
+        /// </summary>
+        private void AttachToListBox(IntPtr handle)
+        {
+            // AssignHandle throws while another window is still assigned.
+            listBoxMessageHandler_.ReleaseHandle();
+            listBoxMessageHandler_.AssignHandle(handle);
+            listBoxHandle_ = handle;
+            ResetIndexShownByToolTip();
         }
 
         protected static ScrollBars GetVisibleScrollbars(IntPtr handle)
@@ -127,21 +164,19 @@
         }
 
         /// <summary>
-        /// The list lies below the combo's Height plus one pixel, so that offset is removed, the
-        /// row found by ItemHeight and the vertical scroll position added. Example: Height 21,
-        /// ItemHeight 15, cursor Y 60, scroll position 3 give (60 - 22) / 15 = 2, then 5.
+        /// The list itself says which item is under the mouse, because it does not always lie
+        /// below the combo box: it opens upwards, or is shifted sideways, where the screen leaves
+        /// too little room. The result is -1 when the mouse is on no item.
         /// </summary>
         private int ConvertPointToIndex()
         {
-            System.Drawing.Point point = PointToClient(MousePosition);
-            if (point.X < 0 || DropDownWidth < point.X || point.Y < 0)
+            int index = listBoxMessageHandler_.GetIndexUnderMouse();
+            if (index < 0 || Items.Count <= index)
                 return -1;
 
-            toolTipTriggerPosition_ = point;
-            point.Y -= Height + 1;
-            int index = point.Y / ItemHeight;
-            index += SafeNativeMethods.GetScrollPos(listBoxHandle_, UnsafeNativeMethods.SB_VERT);
-            return (index < 0 || Items.Count <= index) ? -1 : index;
+            // Relative to the combo box, so Y is negative when the list is open upwards.
+            toolTipTriggerPosition_ = PointToClient(MousePosition);
+            return index;
         }
 
         private void ShowToolTip(int index)
